The two background loops, one for LE device updates and one for outgoing packets, can leave an item stranded. If something is queued just as a loop has decided its queue is empty, the wake-up for it is wiped out and the item sits there until something else happens to be queued. For a packet, that means a command is not sent when it should be. Every queued item should be handled promptly, in order, whatever the timing. A loop should also never try to act on an item from a queue that has turned out to be empty.

Both loops follow the same pattern today. They wait on a manual-reset event, look at the queue's Count, and if it is zero they reset the event and go back to waiting. Otherwise they take one item, handle it and come round again with the event still set. While items are already in the queue this works well: one Set is enough to work through everything behind it, because the reset only comes once the queue looks empty.

The trouble is the gap between looking at Count and calling Reset. Those are two separate steps, and nothing stops a producer from running between them. If it queues an item and sets the event there, the Set has no effect, since the event is already set, and the Reset that follows clears it. The loop then blocks in the wait with an item in the queue and no signal left to announce it.

Take the packet loop with packet A already sent. The loop comes round, reads a Count of 0 and is about to reset. Another thread queues packet B and calls Set. The loop now calls Reset and continues to WaitAny, which blocks. B stays queued. Only when a later packet C arrives with its own Set does the loop wake, and then it sends B followed by C. If no C ever comes, B is never sent.

That matters most for outgoing packets, where whoever queued B is probably expecting the device to react to it. For the device list the effect is milder, since advertising devices tend to be seen repeatedly, but the last update before things go quiet can still be missing from the list. In both cases the failure is silent: nothing throws and nothing is logged, which makes it worth closing by construction instead of hoping the window is too small to hit.

The cure is to swap the order. If the loop resets the event immediately after waking and only then reads the queue, any item that arrives too late for the current drain must have been queued after the reset. Its Set therefore also comes after the reset, and it survives until the next wait. The loop then takes items until none are left, instead of going back to the wait after each one.

Running the same example through the new order, the loop wakes for A, resets, sends A and finds the queue empty. B is queued and the event set at that very moment. Nothing clears the event afterwards, so the next WaitOne returns at once, the event is reset again, and B is sent without needing C. If B instead lands before the empty check, the inner loop simply picks it up in the current pass.

There is a harmless side effect in that second case. B has been handled, yet its Set is still standing, so the loop makes one extra pass, finds nothing and goes back to waiting. That costs a reset and one look at the queue. A spurious pass is the right side to err on, because the alternative is a missed item. Three items queued behind one Set still give three takes in order, and the fourth attempt finds the queue empty.

I considered keeping the present shape and adding a second look at Count after the Reset, setting the event again if something had appeared. That would also work, but it needs two checks and a compensating Set, and the reason for them is easy to lose in later maintenance. An auto-reset event would be neater still, but the events are fields that other code sets, so changing their type reaches beyond these loops. Resetting first needs neither.

The device queue has a second weak point. Its Count is read without the lock, while the Dequeue happens inside a lock on the queue object. Checking and taking are therefore not one step, and if anything else emptied the queue in between, Dequeue would throw an InvalidOperationException, which the NullReferenceException handler does not catch. I want the check and the removal under a single lock, in a small method that reports whether it got an item. It also removes the throwaway leRemoteInfo instance that exists only to give the variable a value.

On the packet side the queue already offers TryDequeue, but its result is ignored, so a queue emptied after the Count check would hand whatever the out variable holds, probably null, to btAPI.Send. Using the result as the condition of the inner loop fixes this and makes the Count check unnecessary. Send then runs only for a packet that was really taken from the queue.

The handling of each item should not move at all. The info list update, the ULP options merge and the list view refresh keep their order, and a NullReferenceException is still logged before the loop carries on with the next device. Any other exception still escapes and ends the loop, as it does now. Whether that is a good policy is a separate question, and I would rather not mix it with a timing fix.

The reasoning relies on producers queueing an item first and setting the event afterwards. A producer doing it the other way round could still lose a wake-up under either order, so the places that call Set have to be checked. It also needs checking that nothing else resets these events in order to hold a loop back: today such a reset takes effect after the current item, whereas a drain in progress would carry on until the queue is empty. I think that use is unlikely.

Replacing WaitAny with WaitOne changes no outcome. Each array holds exactly one handle, so WaitAny can only return index 0 and the comparison after it always succeeds. The array, the index and the comparison add nesting without making a decision. Both loop methods keep their names and signatures, and the construction of BTGooier in the builder is untouched. The comments that describe one item per pass and a reset on an empty queue become false, so the file header and both method summaries have to be brought into line.

A test should pin down the interleaving and not only the happy path. The useful case has btAPI.Send block on the first packet while a second is queued and signalled, then releases it and expects both to arrive in order with no further Set. A repeated run with a producer that queues single packets, waiting for each to be sent before queueing the next, would exercise the old window directly, since every packet then arrives close to an empty check. For the device list, an update queued during the handling of another should likewise show up without a third.

@@ -2,9 +2,10 @@
  * Runs two endless background loops and builds the BT technology's startup UI: the user controls
  * registered with the configurer, the technology drop-down menu, the custom status strip labels
  * and the tool strip buttons. One loop drains LE remote device updates and the other drains
- * outgoing packets, each woken by a manual-reset event. Each loop takes one item per pass and
- * resets its event only when it finds the queue empty, so a single Set works through everything
- * queued. The startup handler puts the local address into the window title. StartupComplete puts
+ * outgoing packets, each woken by a manual-reset event. Each loop resets its event as soon as it
+ * wakes and then takes items until the queue is empty, so a single Set works through everything
+ * queued, and a Set that arrives in the meantime is kept for another pass. The startup handler
+ * puts the local address into the window title. StartupComplete puts
  * the controls into their default enable state before registering this object for connection state
  * changes.
  */
@@ -23,34 +24,26 @@
     {
 
         /// <summary>
-        /// Loops forever and never returns, so it blocks whichever thread calls it. Each pass
-        /// handles at most one queued LE device update.
+        /// Loops forever and never returns, so it blocks whichever thread calls it. Each wake-up
+        /// handles every queued LE device update, oldest first, before waiting again. Producers
+        /// must queue the update first and set the event afterwards.
         /// </summary>
         private void updateRemoteDeviceList()
         {
-            // The array holds a single handle, so WaitAny can only return index 0 and the check
-            // below always matches.
-            ManualResetEvent[] browserEvents = { updateDeviceListEvent };
             while (true)
             {
-                // Blocks while the event is reset. While the event stays set, WaitAny returns at
-                // once, so the loop keeps cycling until the empty-queue branch resets it.
-                Int32 index = WaitHandle.WaitAny(browserEvents);
-                if (browserEvents[index] == updateDeviceListEvent)
+                // Blocks while the event is reset. A Set made since the last Reset, even during
+                // the drain below, makes this return at once.
+                updateDeviceListEvent.WaitOne();
+                // The reset has to come before the queue is read. An item that is queued too late
+                // for this drain then sets the event after the reset, so its wake-up is not lost.
+                // The worst case is one extra pass that finds the queue empty.
+                updateDeviceListEvent.Reset();
+                // For example, three items queued behind one Set are handled one after another
+                // here, and the fourth attempt finds the queue empty and goes back to the wait.
+                leRemoteInfo leRemoteDevice;
+                while (TryTakeLERemoteDevice(out leRemoteDevice))
                 {
-                    // The event is reset only once the queue is empty, so the next WaitAny blocks
-                    // until a producer sets it again. For example, three items queued behind one
-                    // Set give three dequeues and then a reset on the fourth pass.
-                    if (leRemoteDeviceQueue.Count == 0)
-                    {
-                        updateDeviceListEvent.Reset();
-                        continue;
-                    }
-                    // This new instance is replaced straight away by the dequeued item; it only
-                    // gives the variable a value before the lock block.
-                    leRemoteInfo leRemoteDevice = new leRemoteInfo();
-                    // The dequeue is done while holding a lock on the queue object itself.
-                    lock (leRemoteDeviceQueue) { leRemoteDevice = leRemoteDeviceQueue.Dequeue(); }
                     try
                     {
                         // The item's Text is the device key passed to the remote device info list,
@@ -72,27 +65,42 @@
         }
 
         /// <summary>
-        /// Loops forever in the same wait, dequeue and reset pattern as the device list loop,
-        /// handing one queued packet to btAPI.Send on each pass.
+        /// Takes the oldest queued LE device update. Returns false, with a default value in
+        /// leRemoteDevice, when nothing is queued.
+        /// </summary>
+        private bool TryTakeLERemoteDevice(out leRemoteInfo leRemoteDevice)
+        {
+            // The empty check and the dequeue share one lock on the queue object itself, so the
+            // queue cannot change between them for anyone who takes the same lock.
+            lock (leRemoteDeviceQueue)
+            {
+                if (leRemoteDeviceQueue.Count == 0)
+                {
+                    leRemoteDevice = default(leRemoteInfo);
+                    return false;
+                }
+                leRemoteDevice = leRemoteDeviceQueue.Dequeue();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Loops forever in the same wait, reset and drain pattern as the device list loop,
+        /// handing every queued packet to btAPI.Send in order on each wake-up. Producers must
+        /// queue the packet first and set the event afterwards.
         /// </summary>
         private void SendPackets()
         {
-            ManualResetEvent[] sendPacketsEvents = { sendPacketEvent };
             while (true)
             {
-                Int32 index = WaitHandle.WaitAny(sendPacketsEvents);
-                if (sendPacketsEvents[index] == sendPacketEvent)
+                sendPacketEvent.WaitOne();
+                // Reset before the drain, never after it: a packet queued just as the drain ends
+                // sets the event again and is sent on the next pass.
+                sendPacketEvent.Reset();
+                // One Set sends every packet queued behind it. TryDequeue returns false once the
+                // queue is empty, so Send only ever gets a packet that was really dequeued.
+                while (txPacketQueue.TryDequeue(out PacketBase txPacket))
                 {
-                    // The send event is reset only when the queue is drained, so one Set sends
-                    // every packet queued behind it, one per pass.
-                    if (txPacketQueue.Count == 0)
-                    {
-                        sendPacketEvent.Reset();
-                        continue;
-                    }
-                    // TryDequeue with an out variable removes one packet from txPacketQueue, which
-                    // is then passed to Send.
-                    txPacketQueue.TryDequeue(out PacketBase txPacket);
                     btAPI.Send(txPacket);
                 }
             }
